Blocking players handle the ball badly once it has gone past them. With the ball between them and the goal, they strafe away from it, and on or behind the goal line their direction becomes arbitrary. They also strike at a ball any distance behind them, which ends their tracking for the rest of the attempt, and they pick a blocking pose for a shot fired from behind them.

A blocker should stand still, without striking or picking a pose, while the ball is level with it or past it, and follow again if the ball returns in front. Nothing should change for a ball in front, or for other character types.

The blocker's job is to stay on the line between the goal and the ball, and to strike when the ball comes close. Both halves of that job silently assume the ball is still farther from the goal than the blocker is. Nothing in the present code checks it, and each half fails in its own way once the ball gets past.

The aim point is `boyZ*ballX/ballZ`, measured in goal space. That is the point at the blocker's depth on the line from the goal origin to the ball. While the ball is farther out, the ratio of the two depths is below one and the point lies between goal and ball. Once the ball is nearer the goal, the ratio grows above one and the point lies on an extension of the line beyond the ball, which is not a place worth standing.

Take a blocker at x 0, z 5 with no offset. A ball at x 2, z 10 gives an aim of 1, so the direction is 1 and the blocker moves across to cover it. That is right. Now put the ball at x 1, z 1, four units behind the blocker's line. The aim becomes 5, the direction is again 1, and the blocker keeps strafing until it is near x 5, well outside the ball it is meant to cover.

Closer to the goal line the numbers stop meaning anything. A ball at z 0 and x 1 divides by zero and gives an infinite aim. At z 0 and x 0 the result is not a number, so both dead-zone comparisons are false and `Mathf.Sign` settles the direction by accident. With the ball at x 1 and z -1, the aim flips to -5 and the blocker heads the other way.

The strike test has the same gap. It asks only that the ball's local z is below 0.75 and its local x is within 0.1 of centre. A ball three units behind the blocker, at local x 0.05 and z -3, satisfies both, so the blocker lunges forward at nothing. Worse, the same branch clears `FollowBall`, which by its own comment is not set again until `BasicPosition`. One pointless lunge therefore costs the blocker the rest of the attempt.

`CatchBall` repeats the mistake at the moment of the shot. For anyone but a keeper, it decides whether a target counts only by where that target lies sideways in the blocker's space. If the ball has already gone past, a target within 0.75 of centre still yields a sector, and the blocker goes into a blocking pose for a ball it cannot reach.

All three come from one missing question, so I want one answer to it, in `IsBallPastBlocker`. It works in goal space, because the aim calculation does too, and it compares distances from the goal plane. The ball is past when it is on the opposite side of that plane from the blocker, or when its absolute z is no greater than the blocker's. Using absolute values means I do not depend on which way the goal's z axis points into the field.

I considered clamping the ratio to one, which would leave the rest of the calculation alone. That would make the blocker shuffle sideways after a ball behind it, and the goal line would still need a case of its own. I also considered adding only a lower bound on local z to the strike. That cures the lunge but not the strafe, and the rule would then exist in two forms that could disagree.

Level counts as past. With equal depths the aim would simply be the ball's own x, so the blocker would try to walk into a ball at its side. It also means the division is safe: any ball that gets through the check has a strictly larger absolute z than the blocker, so `ballZ` cannot be zero. A blocker standing exactly on the goal plane still gets an aim of zero plus the offset, as it does now.

While the ball is past, I send direction 0, the value already used inside the dead zone, rather than the 0.001 that marks a blocker no longer tracking. `FollowBall` stays set. This is a pause and not an end: if the ball comes back in front, the next physics step computes a direction again. For the ball at x 1, z 1, `TargetDistance` is now 0 and the transform stays where it is. For the ball three units behind, neither `Strike` nor `FollowBall` is touched.

The blocker part of `FixedUpdate` is already deeply nested, and another condition around both the strafe and the strike would bury it further. I move it into `FollowBallAsBlocker`, where the cases that do nothing return early, and put the aim into `GetBlockerDirection`. The order for a ball in front stays as it is: direction, then movement in a strafe state, then the strike test against the position after the move. The speed, the dead zone and the strike distances keep their values.

In `CatchBall` the new condition has to be limited to `BoyType.Blocking`, because `BallCollider` shares that branch. Such a character may well stand behind the goal, where every ball on the field would count as past, and it would lose sectors it gets today. `PenaltyPlace` treats `BallCollider` characters separately, which is one more reason to leave them alone. If there is no ball controller, the sector is chosen from the target alone, as now.

A blocker refused a sector this way falls through to the existing log line, which guesses that the ball is heading outside the goal. I leave the text as it is, since it is only informational, and put a comment beside it. I am assuming that `CatchBall` runs close to the moment of the kick, before a fast ball could reach the blocker. That is probably so, but it should be checked against the caller, since a late call would now skip the pose.

A test should use a blocker at z 5 with `FollowBall` set and step the ball through z 10, 5, 1, 0 and -1 at x 1, expecting direction 1 only for the first with the blocker at x 0. It should pin that a ball half a unit in front and centred still triggers a strike, that one directly behind does not, and that tracking resumes when the ball returns to z 10. For `CatchBall`, a centred target should give a blocker index 4 with the ball in front and no sector with it behind, while a `BallCollider` gets index 4 both times.

@@ -5,8 +5,8 @@
  * types get a BlockingBoyGoalSector index of 0, 2, 4, 6 or 8. Each physics step FixedUpdate reads
  * the animator state, looks at the ball, consumes sector parameters to schedule Reaction and
  * clears one-shot flags. For blockers it also moves sideways to stay between ball and goal and
- * strikes when the ball is close. BasicPosition restores the starting pose and parameters between
- * attempts.
+ * strikes when the ball is close, but only while the ball is farther from the goal than the
+ * blocker is. BasicPosition restores the starting pose and parameters between attempts.
  */
 using System.Collections;
 using Assets.Scripts.Extensions;
@@ -50,7 +50,8 @@
     public BoyType boyType;
     /// <summary>
     /// Added to the blocker's goal-space aim x, which shifts where it stands relative to the ball
-    /// line.
+    /// line. It has no effect while the ball is level with the blocker or past it, because the
+    /// blocker then stands still.
     /// </summary>
     public float BlockingBoyCenterOffset;
     /// <summary>
@@ -183,13 +184,19 @@
         else // this.boyType == BoyType.Blocking
         {
             // Every type other than GoalKeeper, BallCollider included, takes this branch. A target
-            // counts when boy-local |x| < 0.75. Within 0.15 of centre it gets index 4. Otherwise
+            // counts when boy-local |x| < 0.75 and, for a blocker, the ball has not yet gone past
+            // it. Within 0.15 of centre it gets index 4. Otherwise
             // positive x gives 0 when y > 0.75 and 6 when not, and negative x gives 2 or 8. For
             // example, x -0.4 and y 1.0 gives 2, while x 0.9 gives no sector.
             var targetInBoySpace = this.transform.InverseTransformPoint(target);
             var targetXInBoySpace = targetInBoySpace.x;
             var targetYInBoySpace = targetInBoySpace.y;
-            bool isInBlockingZone = Mathf.Abs(targetXInBoySpace) < 0.75f;
+            // Only blockers stand between ball and goal, so BallCollider is left out of this check.
+            var ballController = PlaceSwitcher.Instance.BallController;
+            bool isBallPast = this.boyType == BoyType.Blocking &&
+                              ballController != null &&
+                              this.IsBallPastBlocker(ballController.Position);
+            bool isInBlockingZone = !isBallPast && Mathf.Abs(targetXInBoySpace) < 0.75f;
 
             if (isInBlockingZone)
             {
@@ -230,6 +237,7 @@
         }
         else
         {
+            // Also reached when the ball was already past a blocker at the time of the shot.
             MyLogger.Info("No appropriate target sector determined (ball is heading probably outside goal)");
         }
     }
@@ -425,59 +433,7 @@
 
             if (this.boyType == BoyType.Blocking)
             {
-                if (this.animator.GetBool("FollowBall"))
-                {
-                    var ballPositionInGoalSpace = this.goal.InverseTransformPoint(ballPosition);
-                    var boyPositionInGoalSpace = this.goal.InverseTransformPoint(this.transform.position);
-                    float ballZ = ballPositionInGoalSpace.z;
-                    float boyZ = boyPositionInGoalSpace.z;
-                    float ballX = ballPositionInGoalSpace.x;
-                    // The blocker aims for the point at its own depth on the line from the goal
-                    // origin to the ball, then adds the offset. For example, a ball at x 2, z 10
-                    // with the boy at z 5 gives 1. A difference within ±0.1 sends direction 0;
-                    // otherwise its sign is sent.
-                    float boyXTarget = boyZ*ballX/ballZ;
-                    boyXTarget = boyXTarget + this.BlockingBoyCenterOffset;
-                    float boyDiff = boyXTarget - boyPositionInGoalSpace.x;
-                    var direction = boyDiff > -0.1f && boyDiff < 0.1f ? 0.0f : Mathf.Sign(boyDiff);
-
-                    this.animator.SetFloat("TargetDistance", direction);
-
-                    #region Move hooligan
-
-                    // The transform moves only while a strafe state plays, by 0.005 local units
-                    // per physics step in the chosen direction.
-                    var speed = 0.005f;
-                    var localPosition = this.transform.localPosition;
-                    if (this.BlockingBoyCenterMovement)
-                    {
-                        if (this.currentBaseState.nameHash == STRAFE_LEFT_STATE ||
-                            this.currentBaseState.nameHash == STRAFE_RIGHT_STATE)
-                        {
-                            this.transform.localPosition = new Vector3(
-                                localPosition.x + direction * speed, localPosition.y, localPosition.z);
-                        }
-                    }
-
-                    #endregion
-
-                    // Strikes when the ball is less than 0.75 along local z, behind included, and
-                    // within 0.1 sideways. Clearing FollowBall keeps it from tracking again until
-                    // BasicPosition.
-                    var ballPositionInHooliganSpace = this.transform.InverseTransformPoint(ballPosition);
-                    if (ballPositionInHooliganSpace.z < 0.75f &&
-                        Mathf.Abs(ballPositionInHooliganSpace.x) < 0.1f)
-                    {
-                        this.animator.SetBool("Strike", true);
-                        this.animator.SetBool("FollowBall", false);
-                    }
-                }
-                else
-                {
-                    // While not tracking, TargetDistance is held at 0.001 instead of a strafe
-                    // direction.
-                    this.animator.SetFloat("TargetDistance", 0.001f);
-                }
+                this.FollowBallAsBlocker(ballPosition);
             }
         }
     }
@@ -491,6 +447,86 @@
         this.animator.SetBool("Reaction", true);
     }
 
+    /// <summary>
+    /// One physics step of a blocker: strafes toward the line between goal and ball and strikes
+    /// when the ball is close. It does neither while the ball is level with it or past it.
+    /// </summary>
+    private void FollowBallAsBlocker(Vector3 ballPosition)
+    {
+        if (!this.animator.GetBool("FollowBall"))
+        {
+            // While not tracking, TargetDistance is held at 0.001 instead of a strafe direction.
+            this.animator.SetFloat("TargetDistance", 0.001f);
+            return;
+        }
+
+        if (this.IsBallPastBlocker(ballPosition))
+        {
+            // FollowBall stays set, so tracking resumes if the ball comes back in front.
+            this.animator.SetFloat("TargetDistance", 0.0f);
+            return;
+        }
+
+        float direction = this.GetBlockerDirection(ballPosition);
+        this.animator.SetFloat("TargetDistance", direction);
+
+        #region Move hooligan
+
+        // The transform moves only while a strafe state plays, by 0.005 local units per physics
+        // step in the chosen direction.
+        var speed = 0.005f;
+        var localPosition = this.transform.localPosition;
+        if (this.BlockingBoyCenterMovement)
+        {
+            if (this.currentBaseState.nameHash == STRAFE_LEFT_STATE ||
+                this.currentBaseState.nameHash == STRAFE_RIGHT_STATE)
+            {
+                this.transform.localPosition = new Vector3(
+                    localPosition.x + direction * speed, localPosition.y, localPosition.z);
+            }
+        }
+
+        #endregion
+
+        // Strikes when the ball is less than 0.75 along local z and within 0.1 sideways; a ball
+        // that is already past never gets here. Clearing FollowBall keeps it from tracking again
+        // until BasicPosition.
+        var ballPositionInHooliganSpace = this.transform.InverseTransformPoint(ballPosition);
+        if (ballPositionInHooliganSpace.z < 0.75f &&
+            Mathf.Abs(ballPositionInHooliganSpace.x) < 0.1f)
+        {
+            this.animator.SetBool("Strike", true);
+            this.animator.SetBool("FollowBall", false);
+        }
+    }
+
+    /// <summary>
+    /// Strafe direction (-1, 0 or 1) toward the point at the blocker's own depth on the line from
+    /// the goal origin to the ball, shifted by the offset. For example, a ball at x 2, z 10 with
+    /// the boy at z 5 aims for x 1. A difference within ±0.1 gives 0. The ball must not be past
+    /// the blocker, which also keeps its z from being zero.
+    /// </summary>
+    private float GetBlockerDirection(Vector3 ballPosition)
+    {
+        var ballPositionInGoalSpace = this.goal.InverseTransformPoint(ballPosition);
+        var boyPositionInGoalSpace = this.goal.InverseTransformPoint(this.transform.position);
+        float boyXTarget = boyPositionInGoalSpace.z*ballPositionInGoalSpace.x/ballPositionInGoalSpace.z;
+        boyXTarget = boyXTarget + this.BlockingBoyCenterOffset;
+        float boyDiff = boyXTarget - boyPositionInGoalSpace.x;
+        return boyDiff > -0.1f && boyDiff < 0.1f ? 0.0f : Mathf.Sign(boyDiff);
+    }
+
+    /// <summary>
+    /// True when the ball is no farther from the goal plane than the blocker, or is on the other
+    /// side of that plane. Works whichever way the goal's z axis points.
+    /// </summary>
+    private bool IsBallPastBlocker(Vector3 ballPosition)
+    {
+        float ballZ = this.goal.InverseTransformPoint(ballPosition).z;
+        float boyZ = this.goal.InverseTransformPoint(this.transform.position).z;
+        return ballZ*boyZ < 0.0f || Mathf.Abs(ballZ) <= Mathf.Abs(boyZ);
+    }
+
     #region IObserver Members
 
     /// <summary>
